The two geo position parameters accept values that cannot be positions. Latitude is declared in degrees but its range runs from -5156.62 to 5156.62, so a slipped decimal point such as 4851 for 48.51 lies within limits. Altitude, in metres, is allowed anything up to 3E+35 either way, which is no limit in practice.

Latitude should be limited to -90 through 90 degrees, and altitude to -11000 through 9000 metres, which covers the Earth's surface from the deepest sea floor to the highest summit. Values outside should now count as out of range. Units, display formats, HART numbers and labels must stay as they are.

Latitude and altitude each carry a ConstantRangeAttribute and, a few slots later, a ConstraintAttribute with FloatMinMaxRule. The rule probably takes its bounds from the range attribute, so the range is what decides whether a typed position is plausible. For latitude those bounds are -5156.62f and 5156.62f, while the unit attribute two slots on says "°". A latitude in degrees can never leave the interval from -90 to 90, so the declared range is far wider than the quantity it describes.

The odd number gives a hint about its origin. 5156.62 is 90 multiplied by 57.29578, the number of degrees in a radian. It looks as though the correct limit of 90 was taken for radians and converted to degrees once too often. That is an inference, but it fits all the digits, and it tells me that the intended limit is 90 and that the unit attribute is right. Changing the unit to match the range would be the wrong repair, because 90 radians is not a sensible latitude limit either.

Altitude has the same weakness in a different form. Its range is -3E+35f to 3E+35f with the unit "m", which is about a thousandth of the limit of the float type and says nothing about a place where a device can stand. There is no natural constant as clean as 90 here, so I have to choose one. The Earth's surface runs from a little under 11000 metres below sea level to a little under 9000 metres above it. Bounds of -11000 and 9000 admit every real installation and still catch a misplaced decimal point that adds a few digits.

Some values show the difference. Someone who means 48.51 and enters 4851 is inside the present latitude range, since 4851 is less than 5156.62; with a maximum of 90 it is outside. A latitude of 120.5, perhaps a longitude put in the wrong field, also fits today and no longer will. The correct 48.51 is inside both ranges. For altitude, 42000 typed instead of 420.00 fits under 3E+35 and exceeds 9000, while 420 is accepted either way.

I keep ConstantRangeAttribute in the same slot of both methods and change only what it is given. A dynamic range, as the PV uses, would suggest that the limits follow other parameters, and the limits of the globe do not. I also leave the rule and its 1E-05f argument alone, since the rule is doing its job with bad input. The array lengths and slot order are untouched, so nothing else in either method has to move.

I prefer named constants at the top of the class to bare literals in the two calls. The latitude mistake is one of units, and a name that ends in the unit makes a repeat of it much easier to notice. It also gives the altitude choice one place where its reason is written down. The class is partial, so the names must not collide with members in its other files; names that spell out latitude, altitude and the unit make that unlikely, and the compiler would report a clash at once.

The effect that others will notice is on values already outside the new limits. A stored dataset or a device that holds a latitude of 200 is inside the range today and will probably be flagged as invalid when it is next validated. That is the purpose of the change. What does need checking is whether a device with no position set reports some large placeholder number, because that too would now be out of range. No number is converted or rewritten by a range attribute, so the stored and transmitted form of both parameters is unaffected.

Tests should pin the edges. Latitudes of -90, 0 and 90 should pass, and 90.01 and -90.01 should fail; both are well clear of 1E-05f, which probably acts as the rule's tolerance. Altitudes of -11000 and 9000 should pass, and -11001 and 9001 should fail. One more check that latitude still carries the "°" unit together with a maximum of 90 would guard the pairing that is wrong today.

@@ -25,6 +25,16 @@
 {
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
+		// Limits of the geo latitude: the south and the north pole. They are given in degrees, the
+		// unit that HO_Latitude_1 declares, and must not be converted from radians.
+		private const float MinLatitudeDegrees = -90f;
+		private const float MaxLatitudeDegrees = 90f;
+
+		// Limits of the geo altitude in metres, the unit that HO_Altitude_1 declares. They are
+		// rounded outwards from the deepest sea floor and the highest summit, so that every place
+		// on the Earth's surface is accepted while a slipped decimal point is likely to be caught.
+		private const float MinAltitudeMetres = -11000f;
+		private const float MaxAltitudeMetres = 9000f;
 
 
 
@@ -96,8 +106,8 @@
 			return array;
 		}
 		/// <summary>
-		/// Describes the geo latitude: a persisted float with a constant range and degree unit,
-		/// gated by the locking state and tied to the up/download dataset.
+		/// Describes the geo latitude: a persisted float in degrees, limited to the interval
+		/// between the two poles, gated by the locking state and tied to the up/download dataset.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_Latitude_1_Attrs()
 		{
@@ -105,8 +115,9 @@
 			array[0] = new CommunicationConfigHARTAttribute(1946);
 			array[1] = new ConstantHelpLinkAttribute("");
 			// A fixed range, unlike the dynamic range of the PV, so it does not change with other
-			// parameters.
-			array[2] = new ConstantRangeAttribute(-5156.62f, 5156.62f);
+			// parameters. The bounds are in the same unit as the value, i.e. the degrees declared
+			// below.
+			array[2] = new ConstantRangeAttribute(MinLatitudeDegrees, MaxLatitudeDegrees);
 			array[3] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
 			array[4] = new ConstantUnitAttribute("DeviceModelResources", "Degree_°", "05f4f1f6-3722-1200-170b-0724fce01be8", "°", "UNIT");
 			array[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
@@ -122,14 +133,17 @@
 			return array;
 		}
 		/// <summary>
-		/// Same ten-slot layout as latitude, differing only in HART number, range, unit and label.
+		/// Describes the geo altitude: a persisted float in metres, limited to heights that occur
+		/// on the Earth's surface. Same ten-slot layout as latitude, differing only in HART number,
+		/// range, unit, dependency type and label.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_Altitude_1_Attrs()
 		{
 			DataObjectDecoratorAttributeBase[] array = new DataObjectDecoratorAttributeBase[10];
 			array[0] = new CommunicationConfigHARTAttribute(2729);
 			array[1] = new ConstantHelpLinkAttribute("");
-			array[2] = new ConstantRangeAttribute(-3E+35f, 3E+35f);
+			// Fixed like the latitude range, with the bounds in the metres declared below.
+			array[2] = new ConstantRangeAttribute(MinAltitudeMetres, MaxAltitudeMetres);
 			array[3] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
 			array[4] = new ConstantUnitAttribute("DeviceModelResources", "Meter_m", "05f4f1f6-2c2d-1200-170b-0724fce01b36", "m", "UNIT");
 			array[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
